Selecting any language other than English in the options makes the interface lose its text. GetText only reads the English column of the multilingual table when English is the selected language, and returns an empty string for every other language even when the key exists. GetEnglish reads from a dictionary that nothing fills, so it always returns empty. Every lookup of a key that exists should return readable text: English when the table has nothing for the requested language, and the real English text from GetEnglish. Missing keys and a missing table should still give an empty string.

Both GetText overloads follow the same steps. They return string.Empty when Table.Multilingual is null or lacks the key. Otherwise they switch on a language value, and the switch has only one case, E_LANG.LANG_ENG, which reads Table.Multilingual[iCode].Eng. There is no default label, so any other language leaves _result at string.Empty. The one-argument GetText uses m_eLang, the two-argument one uses the value passed in. The comment above the m_eLang switch already admits this: a key that exists still gives an empty string for a non-English selection.

This matters because of how the program uses the control. The options screen calls SetDefaultLang with whatever language the player picks. The saved setting is parsed back through SetDefaultLang as a raw byte cast to E_LANG. Nearly every UI string is then fetched with the one-argument GetText, including the generic label path in CUI and the popup messages across the child UIs. Once a non-English value is set, all of those calls return empty, so labels go blank and toasts show only their non-localised parts. The same is probably true before SetDefaultLang runs at all, if the zero value of E_LANG is not LANG_ENG.

GetEnglish is broken on its own. It looks up m_dicText[E_LANG.LANG_ENG][iCode], and its field comment says nothing fills m_dicText. So GetEnglish always falls through to string.Empty, even though the English text sits in Table.Multilingual, where GetText already reads it.

The cause is the same in every case: the code has only one source of text, the Eng column, but some paths either refuse to use it or look elsewhere. The fix is to make that column the single source and the fallback. The two-argument GetText keeps its null and key checks. Its switch gains a default label stacked on the LANG_ENG case, so any language, including a value read from a save file that names no enum member, reads the Eng column. The one-argument GetText becomes a call to the two-argument one with m_eLang. GetEnglish becomes a call to the two-argument GetText with E_LANG.LANG_ENG.

I keep the switch rather than replacing it with a bare assignment. Its shape is the obvious place to add a case when the table gains a column for another language. With the stacked labels, such a case only needs to be split out, and the fallback for everything else stays.

I considered filling m_dicText from the table and leaving GetEnglish as it is. That would add a second copy of the text, and something would have to keep the copy in sync with the table. Reading the table directly avoids both problems. I leave m_dicText and m_dicLangCode declared, because m_dicLangCode is still referenced and other work may fill them. I only correct the field comment, which now wrongly lists empty text among the defaults that the lookups fall back to. The code lookups still fall back to "en" and LANG_ENG, and the comment now says that text comes from Table.Multilingual.

I also considered sending only the one-argument GetText through a fallback and leaving the explicit overload strict. Callers such as the scratch card, collection and coordination items always pass E_LANG.LANG_ENG, so for them the result is the same either way. A caller that asks for another language gains nothing from an empty string when the only text that exists is English. Keeping both overloads on one rule is simpler to reason about.

The empty-string contract for missing data does not change. If Table.Multilingual is null, or the key is absent, the two-argument overload returns string.Empty before it reaches the switch, and the other two methods inherit that through the call. I update both returns doc comments to say that a missing translation yields the English text instead of string.Empty.

Take key 10148, used for a collection popup, with an entry in the table, and suppose the player has picked a non-English language. Today GetText(10148) skips the only case and returns string.Empty, so the popup is blank. Afterwards it reaches the stacked default label and returns that entry's Eng text. With English selected, both versions return the same Eng text. For a key absent from the table, both versions return string.Empty from the ContainsKey check.

For GetEnglish(10148), the current code finds no LANG_ENG entry in the empty m_dicText and returns string.Empty. The new code returns Table.Multilingual[10148].Eng, the same value GetText(10148, E_LANG.LANG_ENG) gives.

Some things stay as they are. GetLanguageCode in both forms still reads only m_dicLangCode and its fallbacks. GetLanguageString still returns m_strLanguageCode, which is "en". That now matches the text actually shown, since all text comes from the English column. SetDefaultLang still only stores the value, so the saved language byte keeps its current form. A test should pin down four things: GetText returns the Eng text for a known key under a non-English m_eLang and under an out-of-range E_LANG cast; GetText(key, LANG_ENG) is unchanged; GetEnglish matches it; and an unknown key or a null table still gives string.Empty through all three methods.

One edge remains. If an entry's Eng field is itself null, the new paths return that null, exactly as the LANG_ENG path does today. I leave that as it is, since changing it is not part of this fix.

@@ -12,8 +12,8 @@
     //언어 코드별 키
     private Dictionary<string, E_LANG> m_dicLangCode = new Dictionary<string, E_LANG>();
     /// <summary>
-    /// Nothing shown ever fills this or m_dicLangCode, so the lookups below fall back to their
-    /// defaults (empty text, "en" and LANG_ENG).
+    /// Nothing shown ever fills this or m_dicLangCode, so the language code lookups below fall
+    /// back to their defaults ("en" and LANG_ENG). Text is read from Table.Multilingual instead.
     /// </summary>
     private Dictionary<E_LANG, Dictionary<int, string>> m_dicText = new Dictionary<E_LANG, Dictionary<int, string>>();
 
@@ -89,50 +89,23 @@
     //영문에 대한 텍스트를 추출한다.
     public string GetEnglish(int iCode)
     {
-        string _result = string.Empty;
-        if (m_dicText.ContainsKey(E_LANG.LANG_ENG))
-        {
-            if (m_dicText[E_LANG.LANG_ENG].ContainsKey(iCode))
-            {
-                return m_dicText[E_LANG.LANG_ENG][iCode];
-            }
-        }
-        return _result;
+        return GetText(iCode, E_LANG.LANG_ENG);
     }
     /// <summary>
     /// 다국어 테이블에서 인덱스 번호를 추출한다.
     /// </summary>
     /// <param name="iCode">찾고자 하는 인덱스</param>
-    /// <returns>iCode key 찾은 값,없으면 string.Empty,</returns>
+    /// <returns>iCode key 찾은 값,없으면 string.Empty. 선택된 언어의 텍스트가 없으면 영문 텍스트</returns>
     public string GetText(int iCode)
     {
-        string _result = string.Empty;
-
-        if (Table.Multilingual == null)
-        {
-            return _result;
-        }
-        if (!Table.Multilingual.ContainsKey(iCode))
-        {
-            return _result;
-        }
-        // Only English is handled. Any other selected language returns an empty string even when
-        // the key exists.
-        switch (m_eLang)
-        {
-            case E_LANG.LANG_ENG:
-                _result = Table.Multilingual[iCode].Eng;
-                break;
-        }
-
-        return _result;
+        return GetText(iCode, m_eLang);
     }
     /// <summary>
     /// 다국어 테이블에서 인덱스 번호를 추출한다.
     /// </summary>
     /// <param name="iCode">찾고자 하는 인덱스</param>
     /// <param name="eLang">언어 지정</param>
-    /// <returns>iCode key 찾은 값,없으면 string.Empty,</returns>
+    /// <returns>iCode key 찾은 값,없으면 string.Empty. 지정한 언어의 텍스트가 없으면 영문 텍스트</returns>
     public string GetText(int iCode, E_LANG eLang)
     {
         string _result = string.Empty;
@@ -145,9 +118,12 @@
         {
             return _result;
         }
+        // The table carries only the English column, so every other language falls back to it
+        // instead of returning an empty string.
         switch (eLang)
         {
             case E_LANG.LANG_ENG:
+            default:
                 _result = Table.Multilingual[iCode].Eng;
                 break;
         }
